A connected client that wants to withdraw everything it has mirrored into WMI must today revoke its connector, each call and each device one request at a time, remembering every key, or else drop its connection. Clients should be able to send a single parameterless JSON-RPC request named RevokeAll that withdraws all of their own objects while they stay connected and free to publish again. It should answer true when something was withdrawn and false when there was nothing. Other clients' objects, the existing requests, and disconnect and dispose behaviour must stay as they are.

The header comment describes the model: one bucket per connected client id, six request handlers that publish or revoke inside it, and a disconnect or Dispose that tears down every object in the affected buckets. So a full clean-up already exists, but it is tied to the end of a connection or of the whole server. A client that is still connected can only take things back one by one.

That matters when a client resets its own state, for instance after its session ends but before the next one starts. Anything it forgets to revoke stays in WMI with old values, and whoever reads the namespace has no way to tell it apart from live data. The client has to keep a list of what it has published, although the server already holds exactly that list in the bucket.

The teardown I need is RevokePublished. It revokes the connector and nulls it, walks Calls revoking each call's three item lists and then the call, walks Devices, and clears and nulls each map right after its own walk. Because it resets the bucket rather than just reading it, the bucket is left in the same empty shape as a fresh one. The comment beside the clearing even says that a second run on the same bucket does nothing, which is the property I want for a request that a client may repeat.

So I register one more handler, RevokeAll, next to the device pair, and let it run RevokePublished on the caller's bucket. The alternative that the code suggests is to reuse what a disconnect does, which the summary above RevokePublished describes as taking the bucket out with TryRemove. I do not want that here: the client is still connected, and a missing bucket means an exception saying "Cannot find published objects" on its next request. The bucket has to stay in published, only empty.

I also consider giving the existing revoke requests a wildcard, such as a missing key meaning everything. That would give a new meaning to input that probably counts as a client mistake today, and it would still take several requests to cover all kinds of objects. A separate method name is purely additive, so a client that never sends it notices nothing.

The answer should be a boolean, true when at least one object went away. RevokePublished returns nothing today, so I make it return that fact. Checking the bucket before the call would be possible, but it would repeat the same three conditions outside the method and could drift from what the teardown really does. Setting the result where each Revoke happens keeps the answer tied to the work. Its other callers, disconnect and Dispose, can ignore the value and need no change.

The detail to get right is an existing but empty map. Calls or Devices may be non-null and hold no entries, for example once a client's last call has been taken out separately. If I set the result as soon as the map is non-null, the client would hear true although nothing was withdrawn. I therefore set it inside the foreach bodies, after the Revoke of the call or the device, so an empty map leaves it false. A null bucket returns false as well.

Take a client with a connector, calls "A" and "B", and a device keyed ("camera", "42"). Under the present lines, clearing that state without disconnecting takes four separate revokes, and RevokeAll is not among the registered names, so the server probably rejects it as an unknown method. With the new handler one request revokes the connector, both calls with their Simulcast_Info and trace-route items, and the device, and the response carries true. Sending it again straight away finds Connector, Calls and Devices all null, revokes nothing and carries false.

For the request itself I want the usual shape: a missing id gets an InvalidParams error response, and an unknown client id throws the same exception text as the handler just above. The method takes no parameters, so I do not read any. Only the bucket found under the caller's clientId is touched, which keeps one client from withdrawing another client's objects.

A failure halfway deserves a thought. If Revoke throws on the second call, the connector is already nulled but Calls is not yet cleared, so a repeated request would revoke the first call again. That is how the teardown behaves today, and I leave it so, because changing it would also change disconnect and Dispose. Whether the server can run two requests of the same client at once still has to be checked; the teardown takes no lock, and I do not add one for this.

Some comments need to follow. The header says six request handlers and should say seven, with a sentence on what RevokeAll does to the bucket. The summary above RevokePublished names only disconnect and Dispose and says that the callers remove the bucket, which no longer holds for every caller, so it has to tell the two cases apart and mention the return value. RTCService only constructs WmiServer with the JSON-RPC server and later calls Dispose, and neither signature changes.

A test should publish a connector, two calls and a device for one client and a connector for another, send RevokeAll for the first, and expect true, with only the second client's object left. It should then send the request again and expect false, publish a call to show that the bucket is still usable, and revoke that call on its own so that an empty map also answers false. A request without an id should still give the InvalidParams error and leave everything published.

@@ -1,10 +1,11 @@
 /*
  * Mirrors objects that JSON-RPC clients send into WMI, keeping one PublishedObjects bucket per
  * connected client id. The constructor subscribes to the server's connect and disconnect events
- * and registers six request handlers. A connect creates the caller's bucket, and each Publish or
+ * and registers seven request handlers. A connect creates the caller's bucket, and each Publish or
  * Revoke handler works inside that bucket: it publishes a new object, copies new values into one
- * already published, or revokes it. A disconnect or Dispose tears down every object in the
- * affected buckets. Publishing goes to System.Management.Instrumentation, or to Wmi.WmiRepository
+ * already published, or revokes it. RevokeAll empties the caller's bucket but keeps it, so the
+ * client can go on publishing. A disconnect or Dispose tears down every object in the affected
+ * buckets. Publishing goes to System.Management.Instrumentation, or to Wmi.WmiRepository
  * under Mono, and the first successful publish outside Mono also edits the namespace DACL once.
  */
 using MediaEngine.JsonRpc;
@@ -153,6 +154,9 @@
 
                 jsonRpcServer.RegisterRequestHandler("PublishDevice", PublishDevice);
                 jsonRpcServer.RegisterRequestHandler("RevokeDevice", RevokeDevice);
+
+                // Has no publishing counterpart: it revokes all kinds of objects of the caller.
+                jsonRpcServer.RegisterRequestHandler("RevokeAll", RevokeAll);
             }
             catch (Exception e)
             {
@@ -512,20 +516,58 @@
         }
 
         /// <summary>
-        /// Shared teardown for disconnect and Dispose. It revokes the bucket's objects but does not
-        /// remove the bucket from published; the callers do that with TryRemove or Clear.
-        /// </summary>
-        private void RevokePublished(PublishedObjects objects)
-        {
+        /// Revokes the connector, every call and every device of the calling client in one request.
+        /// The client stays connected and its bucket stays in published, so it can publish again
+        /// right away.
+        /// </summary>
+        private JsonRpcResponse RevokeAll(JsonRpcServer sender, string clientId, JsonRpcRequest request)
+        {
+            if (request.Id == null)
+            {
+                var error = $"Request id is missing";
+                logger.Error(error);
+                return new JsonRpcResponse(new JsonRpcError(JsonRpcError.InvalidParams, error), request.Id);
+            }
+
+            logger.MethodEnter($"clientId={clientId}");
+
+            if (published.TryGetValue(clientId, out PublishedObjects objects))
+            {
+                // Returns false rather than an error when this client has nothing published.
+                bool result = RevokePublished(objects);
+                if (!result)
+                {
+                    logger.Debug($"Trying to revoke all objects but none was published. ClientId: {clientId}");
+                }
+                return new JsonRpcResponse(result, request.Id);
+            }
+            else
+            {
+                throw new Exception($"Cannot find published objects for clientId={clientId}");
+            }
+        }
+
+        /// <summary>
+        /// Shared teardown for disconnect, Dispose and RevokeAll. It revokes the bucket's objects
+        /// but does not remove the bucket from published; disconnect and Dispose do that with
+        /// TryRemove or Clear, while RevokeAll keeps the emptied bucket.
+        /// </summary>
+        /// <returns>true if at least one object was revoked</returns>
+        private bool RevokePublished(PublishedObjects objects)
+        {
+            // Set only where an object is really revoked, so a map without entries does not count.
+            bool result = false;
+
             if (objects == null)
             {
-                return;
+                return result;
             }
 
             if (objects.Connector != null)
             {
                 Revoke(objects.Connector);
                 objects.Connector = null;
+                result = true;
             }
             if (objects.Calls != null)
             {
@@ -536,6 +578,7 @@
                     pair.Value.TraceRoute_Audio_List.ForEach(item => Revoke(item));
                     pair.Value.TraceRoute_Video_List.ForEach(item => Revoke(item));
                     Revoke(pair.Value);
+                    result = true;
                 }
                 // Clearing and nulling the maps makes a second RevokePublished on the same bucket
                 // do nothing.
@@ -547,10 +590,13 @@
                 foreach (var pair in objects.Devices)
                 {
                     Revoke(pair.Value);
+                    result = true;
                 }
                 objects.Devices.Clear();
                 objects.Devices = null;
             }
+
+            return result;
         }
 
         //-----------------------------------------------------------------------
